Closing the firmware upgrade summary tab leaves the user on whichever tab the tab control picks, not the one they came from. Closing it should bring back the tab that was active when the summary was last opened, if still open, so users keep their place.

Today the Close case disposes the summary control and its page, removes the page from the main tab control, and calls CheckMainTabControl. Nothing there says which tab should be active next, and nothing at the start of LoadFirmwareUpgradeSummary notes where the user was. The choice falls to the WinForms TabControl, which goes to the first page when the selected one is removed. The summary is opened from the account summary as well as the main form, so the user often has a working tab to return to.

The place to learn the origin is right after LoadMainTabControl, before the page is built or shown, because the selected tab is then still the one the user was on. Doing it ahead of the existence check covers both a first opening and a later call that only shows the existing tab. If the summary itself is already selected, the remembered tab must stay as it is, or the page would point back to itself. Picking the neighbouring tab on close would need no stored state, but a neighbour is only where a page happens to sit, not where the user came from.

With tabs A, B and C open and B selected, opening the summary and closing it currently lands on A. With the change it lands on B. If B is closed in the meantime, it is no longer among the tab pages, so the control's own choice stands, as it does when the summary was opened with no other tab present.

Whether the summary is selected has to be read before the disposals, since disposing a page already takes it out of its parent. If the user is on another tab when Close arrives, their selection should not be moved. The selection has to be restored before CheckMainTabControl, which probably deals with an empty tab control, and the remembered reference is dropped afterwards so no stale page is held. Tests should pin down the A, B, C case, the origin closed early, and reopening from C while the summary is still open, which should return to C.

@@ -20,9 +20,19 @@
     {
         static CError m_UIError = new CError();
 
+        // The tab that was active when the summary was last opened; Close goes back to it.
+        static TabPage m_ReturnTabPage = null;
+
         public static void LoadFirmwareUpgradeSummary()
         {
             modMain.LoadMainTabControl();
+
+            // Opening the summary while it is already selected keeps the tab remembered earlier.
+            TabPage currentTabPage = modMain.gbl_MainTabControl.SelectedTab;
+            if (currentTabPage != modMain.tabPageUpgradeSummary)
+            {
+                m_ReturnTabPage = currentTabPage;
+            }
 
             // The page is built only once; later calls just push the current search criteria and
             // show the existing tab.
@@ -82,9 +92,17 @@
                     case "Close":
                         if (modMain.ControlExists(modMain.gbl_MainTabControl, "FirmwareUpgradeSummary"))
                         {
+                            // Read before the page is disposed, which already takes it off the tab control.
+                            bool wasSelected = (modMain.gbl_MainTabControl.SelectedTab == modMain.tabPageUpgradeSummary);
                             modMain.ctlUpgradeSummary.Dispose();
                             modMain.tabPageUpgradeSummary.Dispose();
                             modMain.gbl_MainTabControl.TabPages.Remove(modMain.tabPageUpgradeSummary);
+
+                            if (wasSelected && m_ReturnTabPage != null && modMain.gbl_MainTabControl.TabPages.Contains(m_ReturnTabPage))
+                            {
+                                modMain.gbl_MainTabControl.SelectedTab = m_ReturnTabPage;
+                            }
+                            m_ReturnTabPage = null;
                         }
                         modMain.CheckMainTabControl();
                         break;
